A swatch near the bottom of its box gets its hex label drawn past the box's lower edge, where it can collide with whatever sits beneath. Such a label should go above the circle when there is room, so the code stays with its figure.

The label is always placed at `cy + r + 2f` with a height of 14, whatever the position of the circle. Nothing compares that position with the lower edge of the box, `top + h`. Swatch coordinates are fractions of the box, so a palette row along the bottom of a figure is an ordinary case, and there the hex codes land outside the area the figure was given. `Build` passes `left, top, width, height` for each swatch, so the limits needed for the decision are already at hand.

I want to flip the label to the mirrored position above the circle, with the same gap of 2, rather than clamp it to the lower edge. Clamping would slide the text over the fill, where its fixed font colour may be hard to read. Moving the circle is worse, since its position is the thing being replicated. The flip happens only if the upper position starts at or below `top`; if neither side fits, the label stays below as it does now. A label that ends exactly on the lower edge counts as fitting.

Take a box with `top` 100 and `h` 200, and a circle with `cy` 280 and `r` 10. Today the label runs from 292 to 306, past the edge at 300. With the check it runs from 254 to 268, ending 2 points above the circle. With `cy` 200 and the same radius it runs from 212 to 226 both before and after. In a box of height 40 with `cy` 120 and `r` 12, below ends at 148 against an edge of 140 and above starts at 92, before 100, so it stays at 134.

Horizontal placement is left alone: the label remains centred on `cx`, even near a side edge. The file's opening comment promises a label under the circle, so it has to mention the other position. A test should pin the top passed to `AddTextbox` for the three cases above. One thing still to check in PowerPoint is whether the text box grows beyond 14 once the text is set; if so, a flipped label would probably come slightly closer to the circle.

@@ -1,7 +1,8 @@
 /*
  * Draws one colour swatch on a PowerPoint slide: a circle filled from the swatch's hex colour and
- * placed by fractional coordinates inside a box, with a centred label under it showing the hex
- * code. It returns 2 on success, or 0 when the swatch is missing or a call throws.
+ * placed by fractional coordinates inside a box, with a centred label showing the hex code under
+ * it, or above it when the label would run past the bottom of the box and there is room above.
+ * It returns 2 on success, or 0 when the swatch is missing or a call throws.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,18 @@
                 }
 
                 // The label is 60 wide, centred on cx, and starts 2 points below the circle's
-                // bottom edge.
+                // bottom edge. If it would pass the bottom of the box there, it goes 2 points
+                // above the circle instead, unless that would pass the top of the box.
+                const float labelHeight = 14f;
+                const float labelGap = 2f;
+                float labelTop = cy + r + labelGap;
+                float labelTopAbove = cy - r - labelGap - labelHeight;
+                if (labelTop + labelHeight > top + h && labelTopAbove >= top)
+                {
+                    labelTop = labelTopAbove;
+                }
                 dynamic lbl = (Shape)slideDyn.Shapes.AddTextbox(MsoTextOrientationHorizontal,
-                    cx - 30f, cy + r + 2f, 60f, 14f);
+                    cx - 30f, labelTop, 60f, labelHeight);
                 lbl.TextFrame.TextRange.Text = sw.Hex.Trim().TrimStart('#');
                 lbl.TextFrame.TextRange.Font.Size = 8f;
                 lbl.TextFrame.TextRange.Font.Color.RGB = 6583435;
